The delete action can only remove one item per run. A workflow that has to remove several items needs a loop around the action and must add up the document, version and object counts itself, and every round has its own error and success variables. Let an optional item_id_separator parameter turn item_id into a list of IDs that one run deletes in order, with summed counts. Deletes cannot be taken back, so an optional save_deleted_ids_to variable should name what was removed, also when a later item fails. Workflows that set neither parameter must behave exactly as before.

Execute makes exactly one Delete call today. It asks the connection manager for a connection, passes the item_id value to Delete and reads three counts from the result by position: documents, versions, objects. Everything in item_id is taken as a single ID, whatever it contains, so there is no way to hand the action more than one item.

A workflow author who wants to remove five items therefore has to loop around the action. Each round overwrites the count variables, so the author also has to keep separate totals. Each round clears the error variables again and resets success to False, so the outcome of the whole job has to be pieced together outside the action. If the new-connection option is on, each round probably opens a connection of its own as well.

The direct answer is to let item_id carry a list. I do not want to guess a separator. Splitting on a comma or semicolon by default would change what happens to any existing value that contains one, and I have no rule for which characters an ID may hold. So the list is opt-in: only when item_id_separator has a value is item_id split. When it is empty, the whole value still goes to Delete as one ID, including an empty one.

The separator is the one new value I leave untrimmed. The other parameters read here get a Trim, but a line break or a space is a perfectly sensible separator and trimming would silently turn it into nothing. The entries themselves are trimmed, which also copes with Windows line endings: splitting on a bare line feed leaves a carriage return at the end of each entry, and the trim removes it.

Blank entries are dropped, because a trailing or doubled separator should not lead to a delete with an empty ID. A repeated ID is kept once. The second attempt would address an item that this very run has just removed, and would probably fail for that reason. The comparison is exact, so IDs that differ only in case stay separate; whether the server treats them as the same is something I cannot assume. The order of the list is kept, since an author may need to delete a child before its parent.

The harder question is what happens when the third of five deletes throws. The first two items are gone and nothing brings them back. If the totals were only written at the end, the variables would say nothing about them, or would still hold numbers from an earlier action. So I write the totals as zero before the first delete and again after every item. The variables then always describe the deletes whose counts have been read.

Counts alone do not tell the author which items are left, which is why save_deleted_ids_to exists. After each successful call it receives the IDs deleted so far, joined with the same separator, so the value can be compared with the input. I record the ID straight after Delete returns and before the counts are read, because from that point the item is gone even if reading a count fails. The variable is emptied together with the error variables at the start, so it cannot show IDs from a previous action. Handing a possibly empty name to SetVariablesToEmptyString should be fine, because the error variable names are probably optional in the same way.

Stopping at the first failure is deliberate. Carrying on would need a place to collect several errors, while the existing error path handles one exception: the catch block hands it to SetError together with reportError. A list run that fails goes down that same path, and success stays False because it is only set to True after the loop. An author who wants to continue has the deleted IDs and can build the remainder.

Summing needs numbers, and the present lines do not reveal the element type that Delete returns, only that SetVariable accepts it. Convert.ToInt64 with the invariant culture copes with both numbers and numeric text, so I use that for the totals and store them as invariant text. For the single-ID route I leave the existing assignments of list[0], list[1] and list[2] alone. Routing them through the totals as well would be shorter, but it could change the type of value an existing workflow finds in its variables.

That is why the list handling sits in its own branch and returns when it is done, with the single-ID lines following it. Both routes share one GetConnection call, made with the same arguments as now, and the list reuses that connection for all its items. Calling GetConnection inside the loop would work against the new-connection option. The single-ID route also fills save_deleted_ids_to when it is named, so the parameter means the same thing in both cases.

Take item_id "A1;A2;A2; ;A3" as an example. Under the present lines Delete is called once with that entire string as the ID. With item_id_separator set to ";" the IDs become A1, A2 and A3. Suppose A1 returns 1, 2, 5, A2 returns 1, 1, 3, and A3 throws. The document, version and object variables then hold 2, 3 and 8, the deleted IDs read "A1;A2", and success is False. Without the separator, the same input still goes to Delete as one string.

A list that contains nothing but separators and blanks ends with zero counts, no deleted IDs and success True. I think that is right for a list that some earlier step has computed: there was nothing to do and nothing went wrong. The connection is still requested in that case, so a bad connection setting shows up as an error just as it would otherwise.

Both names also have to appear in Parameters, since that set declares what the action accepts; if the workflow editor keeps its own description of the fields, that has to be checked separately. Tests should pin down that without a separator Delete gets item_id whole and the counts are stored unconverted, that a list is deleted in order with blanks and repeats removed, that totals add up, and that a failure in the middle leaves the partial totals and IDs in place with success False. A line-feed separator with Windows line endings deserves a case too.

@@ -2,11 +2,15 @@
 using Zalvavia.Workflow.Connector;
 using Zalvavia.Workflow.Engine.ExtensionContracts.v1;
 using Microsoft.Extensions.Logging;
+using System.Globalization;
+using System.Linq;
 
 namespace Zalvavia.Workflow.Extension.docuBridge
 {
     /// <summary>
     /// Extension action to delete an existing child item using the given item ID.
+    /// When item_id_separator is set, item_id holds a list of IDs, which are deleted in the given
+    /// order until one of them fails.
     /// </summary>
     public class DeleteAction : IWorkflowExtensionAction
     {
@@ -70,6 +74,8 @@
             "docubridge_use_new_connection",
             "foundation_url",
             "item_id",
+            "item_id_separator",
+            "save_deleted_ids_to",
             "save_document_count_to",
             "save_version_count_to",
             "save_object_count_to"
@@ -94,9 +100,13 @@
             string saveVersionCountTo = parameters.GetParameterResolved("save_version_count_to", false, string.Empty).Trim();
             string saveObjectCountTo = parameters.GetParameterResolved("save_object_count_to", false, string.Empty).Trim();
 
-            // Clears the error variables before anything runs, so a value left over from an
-            // earlier action is never read as this run's error.
-            _engine.SetVariablesToEmptyString(new string[] { saveErrorTo, saveErrorCodeTo });
+            // The separator is not trimmed, because a line break or a space is a valid separator.
+            string itemIdSeparator = parameters.GetParameterResolved("item_id_separator", false, string.Empty);
+            string saveDeletedIdsTo = parameters.GetParameterResolved("save_deleted_ids_to", false, string.Empty).Trim();
+
+            // Clears the error variables and the deleted IDs before anything runs, so a value left
+            // over from an earlier action is never read as this run's result.
+            _engine.SetVariablesToEmptyString(new string[] { saveErrorTo, saveErrorCodeTo, saveDeletedIdsTo });
 
             // Success starts as False and only becomes True after every step below has completed;
             // any exception leaves it False.
@@ -106,10 +116,45 @@
             {
                 WorkflowExtensionDocuBridge.SetProgressText(_engine, action, progressText);
 
+                var connection = _connectionManager.GetConnection(basicAuthUsername, basicAuthPassword, userModeConnection,
+                    useNewConnection, foundationUrl, true);
+
+                if (!string.IsNullOrEmpty(itemIdSeparator))
+                {
+                    // Same order as the counts returned by Delete.
+                    string[] countVariables = { saveDocumentCountTo, saveVersionCountTo, saveObjectCountTo };
+                    long[] totals = new long[countVariables.Length];
+                    var deletedIds = new List<string>();
+
+                    // The totals are saved before the first delete and after each one, so they
+                    // still match what is gone when a later item fails.
+                    SaveTotals(countVariables, totals);
+
+                    foreach (string id in SplitItemIds(itemId, itemIdSeparator))
+                    {
+                        var counts = connection.Delete(id);
+
+                        // Recorded before the counts are read, because the item is already gone.
+                        deletedIds.Add(id);
+                        if (!string.IsNullOrEmpty(saveDeletedIdsTo))
+                            _engine.SetVariable(saveDeletedIdsTo, string.Join(itemIdSeparator, deletedIds));
+
+                        for (int i = 0; i < totals.Length; i++)
+                            totals[i] += Convert.ToInt64(counts[i], CultureInfo.InvariantCulture);
+
+                        SaveTotals(countVariables, totals);
+                    }
+
+                    if (!string.IsNullOrEmpty(saveSuccessTo)) _engine.SetVariable(saveSuccessTo, bool.TrueString);
+                    return;
+                }
+
                 // Delete returns the counts of what was removed. They are read by position: index
                 // 0 is documents, 1 is versions and 2 is objects.
-                var list = _connectionManager.GetConnection(basicAuthUsername, basicAuthPassword, userModeConnection,
-                    useNewConnection, foundationUrl, true).Delete(itemId);
+                var list = connection.Delete(itemId);
+
+                if (!string.IsNullOrEmpty(saveDeletedIdsTo))
+                    _engine.SetVariable(saveDeletedIdsTo, itemId);
 
                 // Each count is written only when its target variable is named; an empty name
                 // skips that count.
@@ -132,5 +177,30 @@
                 WorkflowExtensionDocuBridge.SetError(_engine, _logger, action, ex, "Error deleting item", reportError, saveErrorTo, saveErrorCodeTo);
             }
         }
+
+        /// <summary>
+        /// Splits a list of item IDs, keeping their order. Blank entries are dropped and a repeated
+        /// ID is kept once, because an item cannot be deleted twice.
+        /// </summary>
+        private static List<string> SplitItemIds(string itemIds, string separator)
+        {
+            return itemIds.Split(new string[] { separator }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(id => id.Trim())
+                .Where(id => id.Length > 0)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Writes each total to the variable at the same position; an empty name skips that total.
+        /// </summary>
+        private void SaveTotals(string[] variableNames, long[] totals)
+        {
+            for (int i = 0; i < totals.Length; i++)
+            {
+                if (!string.IsNullOrEmpty(variableNames[i]))
+                    _engine.SetVariable(variableNames[i], totals[i].ToString(CultureInfo.InvariantCulture));
+            }
+        }
     }
 }
